The blacklist page copes badly when asked for a page that does not exist. If the list ends up with no pages, the label still shows the old page number and the old page is still requested. If the list shrinks while a later page is open, turning past the end stays on a page that is gone. Wanted: the label always matches the list, showing 0/0 with no cards when there are no pages, and an open page beyond the end falls back to the last one. Redrawing the current page must leave no outdated cards behind. Valid page turns stay as they are.

Turn reads MaxPage from FriendOpponentData and accepts NewPage only when it lies between 1 and MaxPage inclusive. Only in that case does it set CurrentPage and write PageIndex.text. In every other case it falls through and calls GetData with CurrentPage-1, whatever CurrentPage happens to hold. That is sensible for a press on the left button at page 1, where the remembered page is still good. It is wrong when the list itself has changed, because then the remembered page may be the thing that is invalid.

The clearest case is a list without pages. Say page 3 of 3 is open and the list is then narrowed to nothing, so that MaxPage is 0. Turn(1) fails the test because 1 is not at most 0, so CurrentPage stays 3, the label stays "3/3" and GetData is asked for index 2 of a list that has no page at all. Whether GetData returns an empty list there or fails depends on its own code, which still has to be checked, but this page has no reason to ask. Under the new lines the same call sets CurrentPage to 1, writes "0/0", takes an empty list as the current data and hides every card without any fetch.

The second case is a list that shrinks but does not vanish. With page 3 open and MaxPage now 2, Turn(4) is rejected today, so the view keeps page 3, keeps the label "3/3" and fetches index 2. With the new lines the rejected number leads to a check of CurrentPage against MaxPage, which brings it down to 2. The label becomes "2/2" and GetData receives index 1, which is the last real page.

I considered clamping NewPage itself into the valid range, which is shorter. That would change what a far-off number does: Turn(99) from page 1 of 3 stays on page 1 today, and a clamp would jump to page 3. Keeping the existing test and correcting only a stale CurrentPage leaves that result alone. A turn to a valid page still ends with the same page, label and fetch as before. The one difference for a rejected turn on a page that is still valid is that the label is written again, so a changed total shows up: page 1 with an old "1/3" and a MaxPage of 2 now reads "1/2".

For the empty case I assign a new list to CurrentPageDatas instead of clearing the one it holds. That list came from GetData, and I cannot assume it is a private copy; if it is shared with the data singleton, clearing it would destroy entries there. A fresh empty list is safe either way, and the branch is rare enough that the allocation does not matter.

Drawing the cards needs the same treatment. RefreshCurrentPage loops only up to CurrentPageDatas.Count, so any slot past that count keeps its earlier content, while Turn has its own loop that inserts null into those slots. I want one rule for both, so RefreshCurrentPage takes over the full loop over CARDS and Turn calls it in both branches. Right after a Turn this makes no visible difference, since the spare slots already hold null. It matters if the cached list has become shorter since then, and it also keeps the loop from indexing CARDS beyond its end if the list were ever longer than the number of slots.

The signatures of Turn and RefreshCurrentPage stay the same, and so does the code in the program that calls MAINUI.Refresh(). The comments do have to follow: the summaries of CurrentPage, RefreshCurrentPage and Turn, and the overview at the top, describe the behaviour that is changing. Whether the page-turn controls are visible at all for an empty search is probably decided elsewhere, and I leave that alone; the label is simply correct whenever it can be seen.

A test should pin down four situations: no pages after a later page was open, expecting "0/0", hidden cards and no GetData call; a shrunken list with page 3 open, expecting "2/2"; Turn(0) on page 1, which must stay on page 1; and a valid turn to a partly filled last page, such as 7 entries over two pages, where two cards show and three are hidden. A further check should call RefreshCurrentPage with a shortened cached list and expect the spare cards to disappear.

@@ -3,9 +3,9 @@
  * Card5 in FriendCardOpponent components, registers with FriendPageOpponentData, and on Open(true)
  * asks that singleton for the opponent list. The list lives in the FriendOpponentData singleton.
  * Search and sort change it there and call Refresh through FriendPageOpponentData.MAINUI, and
- * Refresh returns to page 1. Turn fetches one page with GetData and gives each card an entry or
- * null. Each card shows a name, the BeEatNum count and a status, and hides itself when its entry
- * is null.
+ * Refresh returns to page 1. Turn fetches one page with GetData, or nothing when there are no
+ * pages, and RefreshCurrentPage gives each card an entry or null. Each card shows a name, the
+ * BeEatNum count and a status, and hides itself when its entry is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
 	private List<FriendCardOpponent> CARDS = new List<FriendCardOpponent>();
 	
 	/// <summary>
-	/// One-based; Turn passes CurrentPage-1 to GetData.
+	/// One-based; Turn passes CurrentPage-1 to GetData. Turn lowers it to MaxPage when the list has
+	/// shrunk below it, and resets it to 1 when there are no pages.
 	/// </summary>
 	int CurrentPage = 1;
 	
@@ -182,60 +183,11 @@
 	}
 	
 	/// <summary>
-	/// Refills only the slots covered by the cached CurrentPageDatas; slots past its count keep
-	/// their previous content.
+	/// Redraws every slot from the cached CurrentPageDatas without fetching; slots past its count
+	/// get null, which hides them.
 	/// </summary>
 	public void RefreshCurrentPage()
 	{
-		for (int i=0; i<CurrentPageDatas.Count; i++)
-		{
-			CARDS[i].Insert (CurrentPageDatas[i]);
-			CARDS[i].Open ();
-		}
-	}
-	
-	public void LeftOnClick()
-	{
-		int NewPage = CurrentPage - 1;
-		Turn (NewPage);
-	}
-	
-	public void RightOnClick()
-	{
-		int NewPage = CurrentPage + 1;
-		Turn (NewPage);
-	}
-	
-	/// <summary>
-	/// Shows the page-turn controls only when FriendOpponentData.TOTAL has entries.
-	/// </summary>
-	public void Check()
-	{
-		if (SingletonBase<FriendOpponentData>.Ins.TOTAL.Count == 0)
-		{
-			TurnPage.gameObject.SetActive (false);
-		}
-		else
-		{
-			TurnPage.gameObject.SetActive (true);
-		}
-	}
-	
-	/// <summary>
-	/// Pages outside 1 to MaxPage leave CurrentPage and the label as they were, but the current
-	/// page is still refetched. If MaxPage is 0, Turn(1) keeps the old label. With 7 entries and a
-	/// MaxPage of 2, page 2 would fill two cards and give the other three null, which hides them.
-	/// </summary>
-	public void Turn(int NewPage)
-	{
-		int MaxPage = SingletonBase<FriendOpponentData>.Ins.GetMaxPage (CARDS.Count);
-		if (NewPage > 0 && NewPage <= MaxPage)
-		{
-			CurrentPage = NewPage;
-			PageIndex.text = NewPage.ToString() + "/" + MaxPage.ToString();
-		}
-		
-		CurrentPageDatas = SingletonBase<FriendOpponentData>.Ins.GetData (CurrentPage-1, CARDS.Count);
 		for (int i=0; i<CARDS.Count; i++)
 		{
 			if (i < CurrentPageDatas.Count)
@@ -250,6 +202,66 @@
 		}
 	}
 	
+	public void LeftOnClick()
+	{
+		int NewPage = CurrentPage - 1;
+		Turn (NewPage);
+	}
+	
+	public void RightOnClick()
+	{
+		int NewPage = CurrentPage + 1;
+		Turn (NewPage);
+	}
+	
+	/// <summary>
+	/// Shows the page-turn controls only when FriendOpponentData.TOTAL has entries.
+	/// </summary>
+	public void Check()
+	{
+		if (SingletonBase<FriendOpponentData>.Ins.TOTAL.Count == 0)
+		{
+			TurnPage.gameObject.SetActive (false);
+		}
+		else
+		{
+			TurnPage.gameObject.SetActive (true);
+		}
+	}
+	
+	/// <summary>
+	/// Pages outside 1 to MaxPage keep the current page, or fall back to the last one if the
+	/// current page no longer exists; the page is refetched either way. If MaxPage is 0, nothing is
+	/// fetched, the label reads 0/0 and all cards are hidden. With 7 entries and a MaxPage of 2,
+	/// page 2 would fill two cards and give the other three null, which hides them.
+	/// </summary>
+	public void Turn(int NewPage)
+	{
+		int MaxPage = SingletonBase<FriendOpponentData>.Ins.GetMaxPage (CARDS.Count);
+		if (MaxPage <= 0)
+		{
+			CurrentPage = 1;
+			PageIndex.text = "0/0";
+			// A new list, because the old one came from GetData and may be shared.
+			CurrentPageDatas = new List<usercmd.RetBlackList.BlackUser>();
+			RefreshCurrentPage ();
+			return;
+		}
+		
+		if (NewPage > 0 && NewPage <= MaxPage)
+		{
+			CurrentPage = NewPage;
+		}
+		else if (CurrentPage > MaxPage)
+		{
+			CurrentPage = MaxPage;
+		}
+		PageIndex.text = CurrentPage.ToString() + "/" + MaxPage.ToString();
+		
+		CurrentPageDatas = SingletonBase<FriendOpponentData>.Ins.GetData (CurrentPage-1, CARDS.Count);
+		RefreshCurrentPage ();
+	}
+	
 	public void SearchBoxOnChangeValue( string txt )
 	{
 
